Loading the action groups rewrites the group file practically every time, even when the categories and actions are exactly what the file already describes. Any child category is enough to trigger it, and a category that has no group of its own still gets an entry in its parent's group. A load that finds nothing new should leave the file alone, and a group should only list child categories that have a group. Groups left empty because their last child group went away should disappear in the same load. Genuine changes must still be saved, and the order of groups must stay as it is.

The flag that decides whether the group file is written back is meant to report a change, but CreateCategoryGroup sets it unconditionally. Inside the loop over child categories, needsUpdate becomes true after each recursive call, whatever that call did. The comment beside it says as much: whenever the root category has any child category, the file is saved again. The trailing remark suggests the assignment is there to cover newly made groups, since MakeCategoryGroup has no way of its own to report that it registered something.

Removing that assignment alone is not enough, for two reasons. First, a group that MakeCategoryGroup really creates would then go unreported, and a new category could be lost from the file. Second, UpdateGroup has a quieter source of false changes: it adds "Actions." plus the child's ID for every child category that the group does not yet contain, and it never asks whether that child has a group behind it.

The comment in MakeCategoryGroup says that a category with no child categories and no qualifying actions gets no group. So a parent can receive an entry for an action ID that nobody registers. The cleanup pass that follows probably strips such an entry again, because there is no action item for it, and the next load adds it back. That would be one false change when adding and another when removing, on every load.

Take a parent Category.Actions whose group already lists everything, with one child Category.Actions.Tools that has a complete group. Under the present code UpdateGroup finds nothing missing in either, yet the loop sets needsUpdate to true after visiting Tools, so the file is written. Under the new code neither UpdateGroup call touches the flag and the loop leaves it alone, so it stays false unless the cleanup finds something stale.

Now let Tools be empty, with no group. Today "Actions.Category.Actions.Tools" is not in the parent, so it is appended and needsUpdate turns true. With the new check, GroupFromCategoryID("Category.Actions.Tools") gives null, the child is skipped, and both the group and the flag are left as they are. If Tools later gains a public, named action, its group comes into being and the parent picks up the entry on that load.

That check only works if the children's groups exist before the parent is looked at. At present the parent is updated or made first and the recursion follows, so on a first load every child would look as if it had no group. I therefore move the lookup of the group, and the choice between UpdateGroup and MakeCategoryGroup, below the recursion. Children are then settled before their parent asks about them, at every level of the tree.

Turning the order round has a side effect I don't want. RegisterActionGroup appends to msGroups, so children would now land ahead of their parents in the list and in the saved file. Other code reads the groups by index, so the order can matter to what a user sees. I remember msGroups.Count before recursing and insert a new group at that position, which keeps the parent in front of its descendants as it is today.

With numbers: say the list holds 12 groups, and a new category A has a new child B with one action. Today A goes in at index 12 and B at 13. In the new flow A notes position 12, B notes 12 as well and is inserted there, and then A is inserted at 12, pushing B to 13. A second child C would note 13 after B is in, so the result is A, B, C. Nothing is taken out of the list while this walk runs, so a remembered position stays valid.

An alternative is to leave the walk as it is and compare a snapshot of all groups before and after. That would stop the needless writes without reordering anything, but it would need a way to compare whole groups, and the pointless entries would still come and go in memory. It would also leave needsUpdate misleading for anyone who reads it. Making the flag honest where the changes happen is simpler.

MakeCategoryGroup fills a new group with the same two steps as UpdateGroup: sorted child categories, then sorted actions that have a UIName and are Public, all added with the true flag. Rather than put the new check in both copies, I let MakeCategoryGroup hand its fresh group to UpdateGroup. The order of entries is the same, and needsUpdate turns true exactly when something is added, which for a new group is the same condition as ag.Count being non-zero. An empty new group is neither registered nor reported.

The end of the cleanup needs attention too. It unregisters empty groups after its main loop, and unregistering a group probably also drops references to it from the other groups. A parent whose only entry was that child is then empty, but it has already been passed over. Today it would stay in the list and be saved empty, to be cleared only on the next load, which would mean yet another write.

I let the cleanup run again whenever it has unregistered something. Each further round happens only after at least one group has left msGroups, so it has to end, and a chain of nested groups collapses from the inside out in a single load. Going through the same method keeps its existing rules about which groups may be removed, instead of adding a second, slightly different test for emptiness in the removal loop.

UpdateGroup is also called directly, for the desktops category, with its own ref flag. The signature stays, and missing actions and children with a group are still added and reported. The one difference is that a child category without a group no longer adds an entry or sets the flag. Such an entry leads to no registered action item, so a menu built from the group probably skips it already.

A test should load a settled file twice and check that the second load leaves its contents and write time alone, with an empty child category in the tree. It should also check that a new category with an action is saved, with the parent ahead of the child, and that a parent whose only child group vanishes is gone after one load. A case for a root group with actions and no child categories is worth having as well, because at present nothing in CreateCategoryGroup reports that one as new.

@@ -372,17 +372,11 @@
             // Example: category Category.Actions gives action ID Actions.Category.Actions, the key
             // its group is stored under.
             string actionID = "Actions."+catID;
-            ActionGroup ag = (ActionGroup)msActionItemMap[actionID];
-
-            // Check to see if we already generated a group for this category
-            if (ag != null)
-            {
-                UpdateGroup(ag, catID, ref needsUpdate);
-            }
-            else
-            {
-                MakeCategoryGroup(catID, actionID);
-            }
+
+            // Child categories come first, because a group only lists the children that have a
+            // group themselves. Their new groups go to the end of msGroups, so the position is
+            // taken now to keep a new group for this category ahead of them.
+            int position = msGroups.Count;
 			
             // Recurse!
 			IList list = Core.CategoryManager.GetChildCategories(catID);
@@ -392,18 +386,28 @@
                 foreach(Category c in list)
 				{
                     CreateCategoryGroup(c.ID, ref needsUpdate);
-
-                    // Set for each child visited, so whenever the root category has any child
-                    // category the file is saved again.
-                    needsUpdate = true; // Do this after everything so we don't try to write if we don't have a category
-                }
+                }
+            }
+
+            ActionGroup ag = (ActionGroup)msActionItemMap[actionID];
+
+            // Check to see if we already generated a group for this category. Both ways set
+            // needsUpdate only when they really change something.
+            if (ag != null)
+            {
+                UpdateGroup(ag, catID, ref needsUpdate);
+            }
+            else
+            {
+                MakeCategoryGroup(catID, actionID, position, ref needsUpdate);
             }
         }
 
         /// <summary>
         /// Only adds entries, never removes them. Missing child-category groups and missing public,
-        /// named actions are appended with the same true flag MakeCategoryGroup uses, and each
-        /// addition sets needsUpdate.
+        /// named actions are appended and marked as auto-created, and each addition sets
+        /// needsUpdate. Child categories that have no group are left out. MakeCategoryGroup also
+        /// uses this to fill a new group.
         /// </summary>
         internal static void UpdateGroup(ActionGroup ag, string catID, ref bool needsUpdate)
         {
@@ -421,6 +425,13 @@
 
                 foreach (Category c in catArr)
                 {
+                    // Without a group there is no action item to refer to, and
+                    // CleanUpCategoryGroups would only remove the entry again.
+                    if (GroupFromCategoryID(c.ID) == null)
+                    {
+                        continue;
+                    }
+
                     string id = "Actions." + c.ID;
                     if (!ag.Contains(id))
                     {
@@ -455,7 +466,8 @@
             }
         }
 
-        private static void MakeCategoryGroup(string catID, string actionID)
+        // position is the index in msGroups at which a new group is inserted.
+        private static void MakeCategoryGroup(string catID, string actionID, int position, ref bool needsUpdate)
         {
             // The category must exist, because its Name is read right away.
             Category cat = Core.CategoryManager[catID];
@@ -465,39 +477,16 @@
             // Marks the group so that CleanUpCategoryGroups will check it.
             ag.AutoCreated = true;
 
-            IList subCats = Core.CategoryManager.GetChildCategories(catID);
-            if (subCats != null)
-            {
-                object[] catArr = new object[subCats.Count];
-                subCats.CopyTo(catArr, 0);
-                Array.Sort(catArr);
-
-                foreach (Category c in catArr)
-                {
-                    string id = "Actions." + c.ID;
-                    ag.Add(id, true);
-                }
-            }
-
-            // add actions
-            ICategoryProvider[] actionArr = Core.CategoryManager.GetCategorizedObjects(catID, typeof(AActionItem), false);
-            if (actionArr != null)
-            {
-                Array.Sort(actionArr);
-                foreach (AActionItem ai in actionArr)
-                {
-                    if (ai.UIName != null && ai.Public)
-                    {
-                        ag.Add(ai.ID, true);
-                    }
-                }
-            }
-
-            // A category with no child categories and no qualifying actions gets no group and is
+            // Everything is missing from a new group, so this adds all child groups and actions.
+            // needsUpdate is set only if there is at least one.
+            UpdateGroup(ag, catID, ref needsUpdate);
+
+            // A category with no child groups and no qualifying actions gets no group and is
             // not registered, so the next load tries again.
             if (ag.Count != 0)
             {
-                RegisterActionGroup(ag);
+                msGroups.Insert(position, ag);
+                AddActionItem(ag);
             }
         }
 
@@ -596,6 +585,14 @@
                 UnregisterActionGroup(ag);
                 needsUpdate = true;
             }
+
+            // Unregistering a group also drops the references to it, which can leave its parent
+            // empty. Go again until nothing is removed; every round takes at least one group out
+            // of msGroups, so this ends.
+            if (removeGroups.Count != 0)
+            {
+                CleanUpCategoryGroups(ref needsUpdate);
+            }
         }
         #endregion
     }
